While a skill button is held, the charge gauge only moves in steps: a gauge image appears whole when its level starts and then stays still until the next threshold. The player cannot tell how close the next level is, and with five images and five thresholds the last threshold changes nothing on the gauge at all.

Gauge images of the Filled type should grow from empty to their authored fill amount over their level, the last one completing at the last threshold. Images of other types should keep appearing whole, and the SkillGaugeChanged events should stay as they are.

The gauge today is a row of switches. When a charge begins, Clear hides every image and the level 0 event leads OnLevelChanged to enable gaugeImages[0]. After that, each entry of levelTimeSeconds that elapses raises SkillGaugeChanged with i+1, and that number is used directly as an image index. Between two such moments nothing on the gauge moves, although timeCountSeconds is there and is compared with the thresholds. The information the player wants exists; it is just never drawn.

The mapping has a second consequence. Level 0 takes the first image, so with the default sizes of five images and five thresholds the last threshold raises level 5, for which there is no image. The comment in OnLevelChanged says so, and the bounds check returns early. A player who holds long enough for the final level gets no sign of it from this gauge, even though that is probably the level they most want to recognise.

Both gaps close if I read an image as a stretch of time instead of a moment. Image i is switched on when level i starts and has to be complete when levelTimeSeconds[i] passes. For image 0 the stretch begins at zero; for any later image it begins at the previous entry. With five and five, every threshold then finishes exactly one image, and the fifth threshold, which has no image to enable, is the one that completes the fifth image. No extra image and no new scene wiring is needed for that.

One alternative is to put an extra image behind the last level and leave the steps alone. That would need changes to every skill button in the scenes and would still not show progress inside a level. Another is to shift the index by one, so that level 1 enables the first image. That would make the final level visible, but it would leave the gauge blank right after the press, and the level 0 event exists precisely so that something appears then. Using the fill of the images already assigned is the smaller and more useful step.

Image has fillAmount for this, but it is only drawn when the image type is Filled. I do not want to force that type from code, because the fill method and origin are choices for whoever lays out the button, and changing the type could alter how a sliced or simple sprite looks. So the update skips anything that is not Filled. Such an image goes on appearing whole when its level begins, and skipping it also avoids writing a value every frame that nobody would see.

For images that are already Filled there is a trap. A designer may have built a ring out of five segments, each with an authored fillAmount of 0.2 and a different rotation. If I wrote the raw progress into fillAmount, each segment would grow into a full circle. I therefore read the authored amounts once in Start, next to where hasArrivedLevel is created, and treat them as the meaning of full. Progress is multiplied by that amount, so a segment ends where it was drawn to end.

Start is a better place than Awake for that reading. If the component is added from code and its images are assigned afterwards, Awake has already run with an array of empty slots, while Start normally still lies ahead. The reading also happens before any of the event registrations, so an event cannot reach Clear before the amounts are known. The one requirement is that the image array keeps its length after Start, which holds for arrays filled in the inspector.

To put numbers on it, take thresholds of 1, 2, 3, 4 and 5 seconds and Filled images authored at 1. After holding for 1.5 seconds, the present code shows images 0 and 1, both whole, and it shows the same picture at 1.1 and at 1.9 seconds. With the new code image 0 is at 1 and image 1 is at (1.5 - 1) / (2 - 1), which is 0.5. With the ring segments authored at 0.2, image 0 stands at 0.2 and image 1 at 0.1.

At the top end, holding for 4.5 seconds currently shows all five images whole, and passing 5 seconds changes nothing. With the new code the last image is at 0.5 at 4.5 seconds and reaches 1 at 5 seconds. The comparison that raises a level is timeCountSeconds>=levelTimeSeconds[i], and the clamped quotient reaches 1 at the same value, so the event and the completed image fall in the same frame.

Some arrays do not form a clean row of stretches. If there are more images than thresholds, the image after the last threshold has no end time, so it counts as complete as soon as it appears. If two neighbouring thresholds are equal, or stand in the wrong order, the stretch has no positive length; dividing would give a meaningless or inverted result, so I treat that image as complete too. In both cases the image simply shows up whole, which is how it looks now. A first threshold of 0 falls under the same rule.

The order inside the coroutine matters for what is seen at the press. Clear runs, the level 0 event enables the first image, and then the loop makes its first pass without yielding. If the fill is set at the end of that pass, the first image is already empty before the frame is drawn, so there is no flash of a whole image. The same position serves later levels: an image enabled by the threshold loop gets its small starting fill in the same pass. A long frame that crosses several thresholds is also fine, since every image is computed from the elapsed time and not advanced step by step.

Clear has to put the authored amounts back as well as hiding the images. Otherwise a cancelled charge would leave partial fills behind, and if anything raised SkillGaugeChanged for this button outside a charge, the image would appear half drawn where today it appears whole. During a charge the elapsed time decides the fill, so an image enabled early by some other sender would look empty until its stretch begins. This component is probably the only sender, but that is worth checking, as is whether any other script writes fillAmount on these images.

The events themselves need no change. They keep their arguments and their order, and anything else listening for a level still hears it at the same threshold. What a player does notice is that a Filled first image now starts empty instead of whole at the press. I think that is the right reading of a charge gauge, and a scene that prefers the stepped look can keep its images on another type.

A play mode test should use short, uneven thresholds so that a wrong start time shows up, and should compare fillAmount with the value computed from timeCountSeconds instead of from a fixed wait. It should pin the first image near zero in the frame of the press, the last image at its authored amount after the last threshold, an authored amount below 1, a non-Filled image whose fillAmount is never touched by the charge, and the authored amounts restored after EndCharge. A pair of equal thresholds deserves its own case.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Shows a charge gauge for one skill button: while the button is held, each threshold in
 /// levelTimeSeconds that elapses raises SkillGaugeChanged with a level counted from 1.
+/// Between two thresholds the image of the current level fills up, so the gauge also shows
+/// how close the next level is.
 /// </summary>
 public class SkillInputCounter : MonoBehaviour
 {
@@ -13,6 +15,9 @@
 	public float timeCountSeconds;
 	/// <summary>
 	/// The gauge number of images. pay attention to correct order between time and image
+	/// Image i appears when level i starts and is full when levelTimeSeconds[i] has elapsed.
+	/// Only images of type Filled grow; any other type appears whole when its level starts.
+	/// The fill amount set in the inspector counts as full.
 	/// </summary>
 	public Image[] gaugeImages=new Image[5];
 
@@ -29,8 +34,18 @@
 	private float timeStart;
 	private float timeEnd;
 
+	/// <summary>
+	/// The fill amount each gauge image was authored with, which is what a finished level shows
+	/// </summary>
+	private float[] fullFillAmounts;
+
 	void Start(){
 		hasArrivedLevel=new bool[levelTimeSeconds.Length];
+		// Read before any charge can run, because charging overwrites the fill amounts.
+		fullFillAmounts=new float[gaugeImages.Length];
+		for (int i = 0; i < gaugeImages.Length; i++) {
+			fullFillAmounts [i] = gaugeImages [i].fillAmount;
+		}
 		EventManager.RegisterEvent(EventID.SkillStartCharge,StartCharge);
 		EventManager.RegisterEvent(EventID.SkillEndCharge,EndCharge);
 		EventManager.RegisterEvent(EventID.SkillButtonPointerExit,EndCharge);
@@ -56,6 +71,7 @@
 		int level = (int)args [1];
 		// Level is used directly as an index, so level 0 enables gaugeImages[0]; a level past the
 		// last image, such as the 5 that the last of five thresholds raises, has none to enable.
+		// That threshold shows on the gauge by completing the fill of the last image instead.
 		if (level >= gaugeImages.Length) {
 			return;
 		}
@@ -71,6 +87,8 @@
 		hasArrivedLevel = new bool[this.levelTimeSeconds.Length];
 		for (int i = 0; i < gaugeImages.Length; i++) {
 			gaugeImages [i].enabled = false;
+			// Outside a charge an image is always whole, so no partial fill is left behind.
+			gaugeImages [i].fillAmount = fullFillAmounts [i];
 		}
 	}
 
@@ -103,10 +121,55 @@
 		Clear();
 	}
 
+	/// <summary>
+	/// Fills every gauge image as far as the running charge has got through its level
+	/// </summary>
+	private void UpdateGaugeFill(){
+		for (int i = 0; i < gaugeImages.Length; i++) {
+			// fillAmount is only drawn by Filled images, the others stay whole.
+			if (gaugeImages [i].type != Image.Type.Filled) {
+				continue;
+			}
+			gaugeImages [i].fillAmount = fullFillAmounts [i] * GetLevelProgress (i);
+		}
+	}
+
+	/// <summary>
+	/// Gets how much of a level has elapsed in the running charge, from 0 to 1
+	/// </summary>
+	/// <param name="level">Level counted from 0, which is also the index of its image</param>
+	private float GetLevelProgress(int level){
+		// No threshold ends this level, so there is nothing left to fill towards.
+		if (level >= levelTimeSeconds.Length) {
+			return 1f;
+		}
+
+		float levelStart = GetLevelStartSeconds (level);
+		float levelEnd = levelTimeSeconds [level];
+		// Equal or unordered thresholds leave no time to fill in, so the image shows whole.
+		if (levelEnd <= levelStart) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01 ((timeCountSeconds - levelStart) / (levelEnd - levelStart));
+	}
+
+	/// <summary>
+	/// Gets the charge time at which a level starts
+	/// </summary>
+	/// <param name="level">Level counted from 0, which starts together with the charge</param>
+	private float GetLevelStartSeconds(int level){
+		if (level == 0) {
+			return 0f;
+		}
+		return levelTimeSeconds [level - 1];
+	}
+
 	private IEnumerator TimeCount(){
 		timeStart = Time.time;
 		// Clear runs before the level 0 event, so the first gauge image is switched on by
-		// OnLevelChanged after everything was hidden.
+		// OnLevelChanged after everything was hidden. The first pass of the loop below runs in
+		// the same frame and empties it, so it is never drawn whole at the start.
 		Clear ();
 		EventManager.CallEvent (
 			EventID.SkillGaugeChanged, 
@@ -118,7 +181,8 @@
 			timeCountSeconds = timeEnd - timeStart;
 			for (int i = 0; i < levelTimeSeconds.Length; i++) {
 				// Thresholds are checked independently, so several levels can fire in the same
-				// frame when more than one threshold has passed.
+				// frame when more than one threshold has passed. Image i is full from the same
+				// moment on, see GetLevelProgress.
 				if(!hasArrivedLevel[i] && timeCountSeconds>=levelTimeSeconds[i]){
 					hasArrivedLevel[i] = true;
 					EventManager.CallEvent (
@@ -128,6 +192,8 @@
 					);
 				}
 			}
+			// After the events, so an image enabled just now gets its fill before it is drawn.
+			UpdateGaugeFill ();
 			yield return null;
 		}
 	}
